The free-spin counter can be brought up on demand with the ShowFreeSpinsIndicator event, but a game has no matching way to take it down. If a feature needs the messenger area in the middle of free spins, the counter stays, and the next spin response would bring it back anyway. Please support a HideFreeSpinsIndicator event that hides the counter and keeps it hidden while spin responses keep arriving, until ShowFreeSpinsIndicator is sent or the free spins end. A hide request must not carry over into the next round. Games that never send the new event should see no difference.

The component reacts to two sources of updates. A ShowFreeSpinsIndicator event makes it display the count from the current response, and UpdateIndicator does the same for each spin response while GameEnvironment.SlotState.IsFreespins is true. Hiding has no equivalent entry point for a game script: the header comment says the indicator hides when respins are about to begin, and any other event falls through to base.HandleEvent. A HideFreeSpinsIndicator event sent today therefore does nothing in this class itself.

Accepting the event and calling HideIndicator is the obvious first step, but it is not enough. UpdateIndicator looks only at IsFreespins, so the first response after the hide would call UpdateIndicatorInternal and put the counter back. A script that wants the messenger for the length of a feature would get it for one spin at most. The request has to be remembered, not just carried out once.

I considered reusing _isIndicatorShown for that memory, since hiding already clears it. It answers a different question, though: it records whether the messenger has been sent to its free-spin state, and a false value is exactly what lets the next update show the counter again. That is the right behaviour after respins, where the counter should return by itself. Making false mean "stay hidden" would break that return, so I want a second field, _isHeldHidden, which says only that a hide was asked for and is still in force.

The hold is set in a small private method, HoldIndicatorHidden, which then calls HideIndicator so the visible work goes through the same path as the respin case. UpdateIndicator returns early while the hold is on. I put the check there and not in UpdateIndicatorInternal, because the show event also goes through the internal method and must always win. The show branch clears the hold before it updates, and the count it writes still comes from StateMachine.MakeRequest.CurrentResponse, so whatever responses were skipped in between, the counter returns with the current figure and not the one it had when it was hidden.

Take a free-spin round with 5 spins left on the counter. The script sends HideFreeSpinsIndicator and then a response arrives with a count of 4. Under the present code the event goes to the base handler, and the response calls UpdateIndicatorInternal(4), so the counter is on screen reading 4. With the hold, the event hides the counter, the response with 4 returns early, and nothing is written. If the script then sends ShowFreeSpinsIndicator while the current response holds 3, the hold is released and the counter comes back reading 3.

The other way out of the hold is the end of the round. EndOfFreeSpins_Exited now clears _isHeldHidden before it moves the messenger to its show state, so a script that hides the counter and never shows it again affects only that round. Without this, every response in the next round would be dropped silently, which would be a nasty thing to track down. The messenger still goes to show on exit whether or not the counter was held, and OnInitialize starts the hold as false next to the existing flag.

A few orderings deserve attention. A hide that arrives when respins have already hidden the counter has nothing left to hide, since hiding happens only once, but it still sets the hold, so the counter does not reappear with the next free-spin response. A second hide in a row is harmless for the same reason. A respin hide on its own does not touch the hold, so games that rely on the counter coming back afterwards keep that behaviour.

One case I leave to the sender: a hide sent after the round has ended. The existing comment says _isIndicatorShown is left as it is at that point, so such a hide may still act on the messenger, and its hold would last into the next round until a show event or that round's end. Filtering on IsFreespins would avoid this, but it would also ignore a hide that follows a show sent before that flag is set, which seems the worse surprise. The event is meant for use during free spins, and the header says what ends it.

For anyone sending events, the one visible change is that HideFreeSpinsIndicator is now consumed here with a false return, just like the show event, and no longer reaches the base handler. The base class probably gives that id no meaning, but this is worth checking before relying on it.

Tests should pin down the sequence more than the single call. After a hide, a response during free spins must leave the text and messenger alone; a show must then display the current response's count; leaving EndOfFreeSpins while held must allow the next round's first response to display normally. A run that never sends the hide event should produce the same state changes as before.

@@ -5,6 +5,11 @@
  * repeated updates don't replay that transition and hiding only happens once. Updates come from
  * spin responses during free spins and from a ShowFreeSpinsIndicator event. The indicator hides
  * when respins are about to begin, and when free spins end the messenger moves to its show state.
+ *
+ * A HideFreeSpinsIndicator event hides the indicator on request and holds it hidden: spin
+ * responses no longer bring it back. The hold ends with the next ShowFreeSpinsIndicator event or
+ * when free spins end, whichever comes first. Hiding for respins sets no hold, so after respins
+ * the next free-spin response shows the indicator again.
  */
 using System;
 using System.Linq;
@@ -27,6 +32,11 @@
         private AbstractNode _txtFreeSpinsIndicator;
         private bool _isIndicatorShown;
 
+        // True from a HideFreeSpinsIndicator event until the indicator is explicitly shown again or
+        // free spins end. Kept apart from _isIndicatorShown, which is also cleared when respins
+        // begin and must not block later updates in that case.
+        private bool _isHeldHidden;
+
         public CashSlotFreeSpinsIndicatorComponent()
             : base(null)
         {
@@ -36,6 +46,7 @@
         {
             base.OnInitialize();
             _isIndicatorShown = false;
+            _isHeldHidden = false;
             // The three nodes are found by name with breadth-first search, each inside the
             // previous one, so they must already be in the scene when initialization runs.
             _freeSpinsIndicator = GameEnvironment.RootScene.BfSearch<ControlNode>("messenger");
@@ -64,7 +75,16 @@
             {
                 // The count comes from the current response of the request state rather than from
                 // the event, and the event is not passed on to the base handler.
+                // An explicit show always wins over an earlier hide request.
+                _isHeldHidden = false;
                 UpdateIndicatorInternal(StateMachine.MakeRequest.CurrentResponse.FreeSpins.Count);
+                return false;
+            }
+
+            if (SimpleEventWithId.IsSimpleEvent(e, "HideFreeSpinsIndicator"))
+            {
+                // Like the show event, this one is not passed on to the base handler.
+                HoldIndicatorHidden();
                 return false;
             }
 
@@ -73,6 +93,13 @@
 
         protected override void UpdateIndicator(SpinResponseEx response)
         {
+            // Responses skipped here are not lost: the show event reads the count from the
+            // current response when it brings the indicator back.
+            if (_isHeldHidden)
+            {
+                return;
+            }
+
             if (GameEnvironment.SlotState.IsFreespins)
             {
                 UpdateIndicatorInternal(response.FreeSpins.Count);
@@ -107,8 +134,19 @@
             _txtFreeSpinsIndicator.ChangeText(freeSpinsCount.ToString());
         }
 
+        private void HoldIndicatorHidden()
+        {
+            // The hold is set even if the indicator is already hidden, for example by respins, so
+            // that the next free-spin response does not show it again.
+            _isHeldHidden = true;
+            HideIndicator();
+        }
+
         private void EndOfFreeSpins_Exited()
         {
+            // A hide request only covers the round it was made in.
+            _isHeldHidden = false;
+
             // _isIndicatorShown is left as it is, so a later update skips the showFS transition
             // and only changes the container state and text.
             _freeSpinsIndicator.ToState("show");
